The renderer fact that checks help downloads sets the global page tag to "EPayslip" and then "Bantuan" and never puts it back. Every fact that runs afterwards inherits "Bantuan", or "EPayslip" if a check fails part way. Any later fact that loads a help link could then download, or fail to download, for reasons that have nothing to do with it. The tag should be back at its earlier value when the fact ends, whether it passes or fails.

The fact Renderer_RoutesLinksByKind_AndDownloadsHelpOnlyForTheHelpPage assigns GlobalVariable.TAG_FROM_PAGE twice, first "EPayslip" and then "Bantuan", and loads the help link after each. Unlike the phone's settings and database, which each fact gets fresh through Start, this tag is a static global. The fact's last assignment therefore outlives it. The file header already admits that some facts change shared state such as a global page tag, but nothing undoes the change. That is a real defect in the test. Whatever runs next starts with TAG_FROM_PAGE set to "Bantuan". If Assert.False(File.Exists(pdf)) fails, the tag is left at "EPayslip" instead. The renderer decides whether to download the help PDF from this tag, so a later fact could see a download it never asked for.

The fix is to remember the tag before the fact changes it and to restore that value in a finally block. The restore must then happen even when one of the asserts throws. I could instead reset the tag to a fixed value such as null or an empty string at the end. That would assume I know the tag's neutral value, and it would still wipe out a value some earlier setup put there on purpose. Saving and restoring the prior value is the only choice that leaves the global exactly as the fact found it. I also considered a per-class fixture or IDisposable on the test class, but that would touch PhoneTest's lifecycle and affect every fact. The tag is only touched in this one fact, so a local try/finally is the narrowest and clearest fix.

The try has to start at the first assignment. It covers both LoadUrl calls, both Do() calls and both File.Exists asserts. The earlier part of the fact, the File.ashx routing check, does not touch the tag and stays outside. The asserts inside stay exactly as they are, with no check loosened. Only their indentation changes, and their explaining comments move with them. I add a short comment saying why the tag is saved, because a try/finally in a test otherwise looks like noise.

The file header says facts change a global page tag "before acting". That is still true but now incomplete. I extend the sentence to say the page tag is put back when the fact ends, pass or fail, so the comment matches the behaviour.

As examples: suppose the tag is null when the fact starts. Today it ends as "Bantuan"; with the change it ends as null again. Suppose the first download check fails. Today the exception leaves "EPayslip" behind; with the change the finally still sets it back to null before xUnit records the failure. A fact that passes behaves the same as before on every assertion it makes.

@@ -3,7 +3,7 @@
  * PhoneTest. Each fact either calls a static helper directly or starts a fresh phone, seeds its
  * local database or settings, drives it with typed commands, and checks the returned screen and
  * printed lines. Some facts change shared state, such as the server's sessions or a global page
- * tag, before acting.
+ * tag, before acting; the page tag is put back when the fact ends, pass or fail.
  */
 using System;
 using System.IO;
@@ -146,16 +146,26 @@
 
             var help = portal + "handlers/Help.ashx?formid=Home&token=" + Settings.AccessTokenUser;
             var pdf = Path.Combine(DataFolder, "ExternalStorage", "Download", "Help.pdf");
-            GlobalVariable.TAG_FROM_PAGE = "EPayslip";
-            renderer.Control.LoadUrl(help);
-            // With no commands, Do runs the phone until idle so that the load finishes.
-            Do();
-            Assert.False(File.Exists(pdf));
-            // Only this page tag makes the help link download the PDF.
-            GlobalVariable.TAG_FROM_PAGE = "Bantuan";
-            renderer.Control.LoadUrl(help);
-            Do();
-            Assert.True(File.Exists(pdf));
+            // The page tag is global, so it is put back afterwards even when a check fails;
+            // otherwise later facts would run with the tag left by this one.
+            var previousTag = GlobalVariable.TAG_FROM_PAGE;
+            try
+            {
+                GlobalVariable.TAG_FROM_PAGE = "EPayslip";
+                renderer.Control.LoadUrl(help);
+                // With no commands, Do runs the phone until idle so that the load finishes.
+                Do();
+                Assert.False(File.Exists(pdf));
+                // Only this page tag makes the help link download the PDF.
+                GlobalVariable.TAG_FROM_PAGE = "Bantuan";
+                renderer.Control.LoadUrl(help);
+                Do();
+                Assert.True(File.Exists(pdf));
+            }
+            finally
+            {
+                GlobalVariable.TAG_FROM_PAGE = previousTag;
+            }
         }
 
         [Fact]
